On an aggregate's space attributes, assigning null to a figure such as SizeUsed still marks that figure as specified, so the XML carries an explicit nil element instead of leaving the figure out. This hits anyone who clears a value, or copies a figure that was never filled in from another instance. Setting any of the eleven figures to null should leave its element out of the output and leave its Specified flag false. Real values, including zero, must serialize as they do today. A caller who really wants a nil element can still raise the public flag after assigning null.

Each property here is a nullable figure paired with a public Specified flag, and XmlSerializer consults that flag to decide whether to write the element. The setters all have the same shape: store the value, then set the flag to true. Nothing in them looks at what is being stored. The comment in the AggregateMetadata setter even says so: assigning null still leaves the flag true. So the flag records that somebody touched the property, not that there is a figure to send, and for a type whose whole purpose is to carry optional figures that is the wrong thing to record.

The consequence shows up in the XML. The properties are Nullable types with an XmlElementAttribute that says nothing about nullability, and for such members XmlSerializer writes a null as an element with xsi:nil set to true. With the flag raised, a cleared figure is therefore written as a present but nil element. A property that was never touched has a false flag and writes nothing. Two objects that both answer null for SizeUsed can thus serialize differently, and the getter gives no hint why.

Take an instance where SizeUsed is set to 500 and then to null. Under the present setter the field ends up null and SizeUsedSpecified is true, so the output contains a size-used element marked nil. Under the new setter the first assignment raises the flag, because the value has one, and the second lowers it, because value.HasValue is false. The element disappears, which is the same output as for an instance where SizeUsed was never assigned.

The second route into the problem is copying, and I think it is the more likely one in practice. Suppose a source object has SizeTotal at 1000 and no PercentUsedCapacity, and a caller assigns both across to a fresh target. Today the target gets SizeTotalSpecified true, which is right, and PercentUsedCapacitySpecified true with a null behind it, which is not. The copy then writes a nil percent-used-capacity that the source never had. With the flag following the value, the target comes out with PercentUsedCapacitySpecified false and matches its source.

The smallest correct rule is that the flag equals value.HasValue. It needs no branch, it covers both directions in one assignment, and it works for the single int property exactly as for the decimal ones, since both are Nullable. I prefer it to raising the flag only when a value is present: that variant would leave an earlier true flag standing when a figure is cleared, so the 500-then-null case would still produce a nil element.

I also consider turning the Specified members into computed properties that return whether the backing field has a value. That would make disagreement impossible, but they are public fields today, and code elsewhere may assign them directly or pass them by reference. It would also take away the ability to force an element in or out by hand. Keeping the fields and correcting only what the setters store leaves every member name and type where it is. AggrAttributes, which holds one of these objects in a field and exposes it through a property, keeps compiling without any change.

Another option is to mark the elements as not nullable in their attributes. That does not fit: XmlSerializer does not accept IsNullable set to false on a Nullable value type, and it would leave the flag telling the wrong story to anyone who reads it directly. The fault is in the setters, so that is where I want to fix it.

Zero needs a deliberate look, because it is a legitimate reading for a used amount. HasValue is about presence, not magnitude, so assigning 0 to PhysicalUsed keeps PhysicalUsedSpecified true and still writes an element containing 0. The same goes for negative or fractional decimals. No non-null assignment changes its result, since value.HasValue is true for all of them and the present code stores true as well.

There is one behaviour that a caller could notice beyond the fix itself. Someone may be assigning null on purpose to get an empty marker element into a request. That shortcut stops working, but the outcome is still reachable: assign null and then set the matching Specified field to true. The order matters, because the setter overwrites the flag, so I want the comment at the AggregateMetadata setter to mention that. Whether any caller relies on the shortcut still has to be checked.

Deserialization goes through the same setters. An element with a real figure ends with the flag true, as now. For an incoming element marked nil, the serializer probably raises the flag itself first and then assigns null, in which case the flag ends up false and writing the object out again omits the element. That is consistent with the new meaning, but the order is the serializer's business, so it deserves a test rather than an assumption.

All eleven setters have to change together. Fixing only the size figures would leave a type where clearing works for some properties and not for others, which is worse to use than the present uniform mistake. Three comments also become false and need rewording: the header's sentence about the setter raising the flag, the summary on AggregateMetadataSpecified that says the element stays out until the setter runs, and the note in the setter about null. I lay the setters out over several lines so the flag rule can be read at a glance in each one.

Tests should pin the rule for every property: a value raises the flag, null after a value lowers it, null on a fresh instance leaves it false, and zero keeps it true. At the XML level, I want one case that sets and clears SizeUsed and finds no size-used element, one that writes 0 and finds it, and one that assigns null and then raises the flag by hand and finds the nil element. PercentUsedCapacity deserves its own case as the only int among them.

@@ -2,8 +2,9 @@
  * Carries an aggregate's space figures as optional values bound to the "aggr-space-attributes"
  * element: sizes, used amounts, reserves, metadata, hybrid cache and footprints. Each of the
  * eleven nullable backing fields has a Specified flag that the serializer ignores. A property
- * setter stores the value and raises the flag, and XmlSerializer emits only flagged elements, so a
- * new instance serializes to an empty element. Most figures are decimal, which keeps whole values
+ * setter stores the value, raises the flag for a figure and lowers it for null. XmlSerializer
+ * emits only flagged elements, so a new instance, or one whose figures were all set back to null,
+ * serializes to an empty element. Most figures are decimal, which keeps whole values
  * exact up to about 7.9e28, well past the range of long. Only PercentUsedCapacity is an int.
  */
 using System;
@@ -20,7 +21,8 @@
         private global::System.Nullable<decimal> AggregateMetadataField;
         /// <summary>
         /// XmlSerializer reads this flag for AggregateMetadata. Its default of false leaves the
-        /// element out until the setter runs.
+        /// element out until the setter stores a figure. Assigning null lowers the flag again, so
+        /// a cleared figure is left out just like one that was never set.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AggregateMetadataSpecified;
         private global::System.Nullable<decimal> HybridCacheSizeTotalField;
@@ -57,39 +59,58 @@
         [XmlElementAttribute("aggregate-metadata")]
         public System.Nullable<decimal> AggregateMetadata {
             get { return AggregateMetadataField; }
-            // Setting the property is how the element gets marked for output. Assigning null still
-            // leaves the flag true.
-            set { AggregateMetadataField = value; AggregateMetadataSpecified = true; }
+            // Storing a figure is how the element gets marked for output. Assigning null clears
+            // the mark, as in every setter below, so no xsi:nil element is written. A caller that
+            // does want the nil element must raise the flag itself after assigning null.
+            set {
+                AggregateMetadataField = value;
+                AggregateMetadataSpecified = value.HasValue;
+            }
         }
         
         [XmlElementAttribute("hybrid-cache-size-total")]
         public System.Nullable<decimal> HybridCacheSizeTotal {
             get { return HybridCacheSizeTotalField; }
-            set { HybridCacheSizeTotalField = value; HybridCacheSizeTotalSpecified = true; }
+            set {
+                HybridCacheSizeTotalField = value;
+                HybridCacheSizeTotalSpecified = value.HasValue;
+            }
         }
         
         [XmlElementAttribute("percent-used-capacity")]
         public System.Nullable<int> PercentUsedCapacity {
             get { return PercentUsedCapacityField; }
-            set { PercentUsedCapacityField = value; PercentUsedCapacitySpecified = true; }
+            set {
+                PercentUsedCapacityField = value;
+                PercentUsedCapacitySpecified = value.HasValue;
+            }
         }
         
         [XmlElementAttribute("physical-used")]
         public System.Nullable<decimal> PhysicalUsed {
             get { return PhysicalUsedField; }
-            set { PhysicalUsedField = value; PhysicalUsedSpecified = true; }
+            set {
+                PhysicalUsedField = value;
+                PhysicalUsedSpecified = value.HasValue;
+            }
         }
         
         [XmlElementAttribute("physical-used-percent")]
         public System.Nullable<decimal> PhysicalUsedPercent {
             get { return PhysicalUsedPercentField; }
-            set { PhysicalUsedPercentField = value; PhysicalUsedPercentSpecified = true; }
+            set {
+                PhysicalUsedPercentField = value;
+                PhysicalUsedPercentSpecified = value.HasValue;
+            }
         }
         
         [XmlElementAttribute("size-available")]
         public System.Nullable<decimal> SizeAvailable {
             get { return SizeAvailableField; }
-            set { SizeAvailableField = value; SizeAvailableSpecified = true; }
+            set {
+                SizeAvailableField = value;
+                SizeAvailableSpecified = value.HasValue;
+            }
         }
         
         /// <summary>
@@ -99,19 +120,28 @@
         [XmlElementAttribute("size-total")]
         public System.Nullable<decimal> SizeTotal {
             get { return SizeTotalField; }
-            set { SizeTotalField = value; SizeTotalSpecified = true; }
+            set {
+                SizeTotalField = value;
+                SizeTotalSpecified = value.HasValue;
+            }
         }
         
         [XmlElementAttribute("size-used")]
         public System.Nullable<decimal> SizeUsed {
             get { return SizeUsedField; }
-            set { SizeUsedField = value; SizeUsedSpecified = true; }
+            set {
+                SizeUsedField = value;
+                SizeUsedSpecified = value.HasValue;
+            }
         }
         
         [XmlElementAttribute("total-reserved-space")]
         public System.Nullable<decimal> TotalReservedSpace {
             get { return TotalReservedSpaceField; }
-            set { TotalReservedSpaceField = value; TotalReservedSpaceSpecified = true; }
+            set {
+                TotalReservedSpaceField = value;
+                TotalReservedSpaceSpecified = value.HasValue;
+            }
         }
         
         /// <summary>
@@ -122,13 +152,19 @@
         [XmlElementAttribute("used-including-snapshot-reserve")]
         public System.Nullable<decimal> UsedIncludingSnapshotReserve {
             get { return UsedIncludingSnapshotReserveField; }
-            set { UsedIncludingSnapshotReserveField = value; UsedIncludingSnapshotReserveSpecified = true; }
+            set {
+                UsedIncludingSnapshotReserveField = value;
+                UsedIncludingSnapshotReserveSpecified = value.HasValue;
+            }
         }
         
         [XmlElementAttribute("volume-footprints")]
         public System.Nullable<decimal> VolumeFootprints {
             get { return VolumeFootprintsField; }
-            set { VolumeFootprintsField = value; VolumeFootprintsSpecified = true; }
+            set {
+                VolumeFootprintsField = value;
+                VolumeFootprintsSpecified = value.HasValue;
+            }
         }
 
         #endregion
